When a bone's target angles or motor multipliers stop before the last lean, the missing leans all copy whichever entry happens to be last. A multiplier list ending at Ragdoll therefore gives StandForwards and Sitting ragdoll strength, so a standing or seated rider is driven like a falling one. Missing leans should instead take the value of the pose they are closest to: standing from Forwards, sitting from the neutral pose, ragdoll variants from Ragdoll, and Ragdoll from Forwards; Backwards and Forwards from neutral. A list with no entries should give zeros rather than throw. Values already present must stay untouched.

The padding in CheckArraySizes has one rule: every slot past the end of an array receives the array's last entry. That is simple, but the last entry is an accident of where the array stops, and says nothing about which pose the missing lean resembles. The enum order makes this worse, because StandForwards and Sitting come after three ragdoll leans.

The motor multipliers show it most clearly. The initial array runs up to Ragdoll, so Ragdoll is the last entry, and its value lands in RagdollStraight, RagdollLimp, StandForwards and Sitting alike. The first two are reasonable. The other two are not: a rider who is standing or sitting is supposed to hold a pose, and a ragdoll value is probably tuned to do the opposite.

This matters in play because EKMan multiplies its lean torque by GetMotorMultiplier for the current pose, and the level object that disables bike input puts the rider into StandForwards. On any bone whose multipliers stop at Ragdoll, that level object currently gives the rider's joints ragdoll strength.

Take multipliers of [1, 0.9, 0.8, 0.1]. Today slots 4 to 7 all become 0.1, so StandForwards and Sitting run at a tenth of full strength. With a fallback per lean, the two ragdoll variants still get 0.1, StandForwards gets 0.8 from Forwards, and Sitting gets 1 from None. The four authored numbers are the same before and after.

The target angles have a milder form of the same fault. Their initial array ends at Forwards, so with [0, -20, 30] every later lean becomes 30, Sitting included. Under the new rule Ragdoll, its variants and StandForwards still come out at 30, while Sitting becomes 0, the None angle. A shorter array shows the accident even better: [5, -15] currently gives Forwards the Backwards angle of -15, whereas falling back to None gives it 5, and everything after it 5 as well.

I want the relation between leans stated in one place, so I am putting it in a small switch, GetFallbackLean, that both loops consult. An alternative is to lengthen the two initial arrays to cover every lean, but that only helps freshly created components, and arrays that come in shorter would still be filled by the old rule. Reordering the enum so the standing leans sit next to Forwards is worse: the values are array indices, so every authored array would silently change meaning.

Ragdoll itself needs a decision when an array stops at Forwards. None is a tempting neutral answer, but Forwards is what such arrays yield today, and nothing about the ragdoll angle is the problem here. I therefore keep Ragdoll falling back to Forwards. Sitting going to None is my reading of the pose names: None is the rider at rest, and a seated rider is closer to that than to leaning or standing forwards.

The loops can stay as they are apart from the value they assign. Each one walks upwards from the old length, after the existing entries have been copied into the new array. If every fallback comes earlier in the enum than the lean it serves, the slot being read has already been copied or filled. Reading from the new array rather than the old one is what makes chains work: RagdollLimp reads Ragdoll, which may itself have just been taken from Forwards. That ordering is a real requirement, so I state it beside the switch and leave a reminder next to MaxLean for whoever adds a lean.

The empty array is the one case where the old code fails outright. With a length of 0, the loop starts at slot 0 and reads index -1, which throws an IndexOutOfRangeException out of Awake. None is the only lean that falls back to itself, so slot 0 now reads its own freshly allocated zero, and the rest follow it to zero. That matches the zeros in the initial arrays of a new component, so an empty list behaves like an untouched one. It needs no separate guard.

Arrays that already hold MaxLean entries or more never enter the padding, so their values stay exactly as they are. The limit of this is that an array saved after an earlier padding keeps the old filler, since nothing distinguishes a filled slot from an authored one. Guessing which repeated values are filler would risk overwriting deliberate tuning, so those bones would have to be retuned by hand if any exist. Whether there are any still has to be checked.

The comments need attention along with the code. The description of the padding, with its [a,b,c,d] example, becomes false, and so does its remark that at least one entry is required. The summaries on the two arrays should say what the missing leans receive, because whoever fills in the multipliers needs to know what a short list means. A lean that the switch does not mention lands on None, which is a safe neutral answer and always earlier in the enum.

A test should call CheckArraySizes on the four-entry multipliers above and check all eight results, then do the same for three-entry and two-entry targets. It should also cover an empty array giving eight zeros, a six-entry array where RagdollLimp is authored and must not leak into StandForwards, and a full array that comes back unchanged. The return value deserves an assertion too: true when either array grows, and false on a second call. Finally, a loop over the enum could confirm the chained case, where a single entry reaches every lean.

@@ -1,6 +1,7 @@
 /*
  * Holds a target angle and a motor multiplier per lean for a 2D hinge joint, indexed by the Leans
- * enum. Awake pads both arrays to MaxLean entries so every lean has a value. GetAngle and
+ * enum. Awake pads both arrays to MaxLean entries so every lean has a value. A lean without an
+ * entry takes the value of the pose it is closest to, as given by GetFallbackLean. GetAngle and
  * GetMotorMultiplier then read directly by enum index.
  */
 using System;
@@ -19,6 +20,8 @@
         RagdollLimp,
         StandForwards,
         Sitting,
+        // Add new leans right here, since the values index saved arrays, and give each one a case in
+        // GetFallbackLean. Without a case it falls back to None.
         MaxLean, // NEVER USE THIS! it's just for expanding the array
     }
 
@@ -34,12 +37,16 @@
 
     /// <summary>
     /// The initial array covers leans up to Forwards only, and CheckArraySizes fills the rest.
+    /// Sitting then takes the angle of None, and the ragdoll leans and StandForwards take the angle
+    /// of Forwards.
     /// </summary>
     [HideInInspector]
     public float[] targets = new float[(int)Leans.Forwards + 1];
 
     /// <summary>
-    /// The initial array covers leans up to Ragdoll only.
+    /// The initial array covers leans up to Ragdoll only, and CheckArraySizes fills the rest.
+    /// RagdollStraight and RagdollLimp then take the multiplier of Ragdoll, StandForwards that of
+    /// Forwards and Sitting that of None.
     /// </summary>
     public float[] motorMultipliers = new float[(int)Leans.Ragdoll + 1];
 
@@ -63,15 +70,17 @@
     public bool CheckArraySizes() 
     {
         bool changed = false;
-        // Padding repeats the last existing entry, so [a,b,c,d] grows to 8 entries with d in slots
-        // 4 to 7. This needs at least one entry to read from.
+        // Each missing lean takes the value of its fallback lean, so [a,b,c,d] grows to
+        // [a,b,c,d,d,d,c,a]. The loops read from the new array, because a fallback may itself have
+        // been filled in just before. An empty array has nothing to fall back to and grows to all
+        // zeros, the same as the initial arrays.
         if (motorMultipliers.Length < (int)(EKLeanValues.Leans.MaxLean))
         {
             float[] newMotorMult = new float[(int)(EKLeanValues.Leans.MaxLean)];
             motorMultipliers.CopyTo(newMotorMult, 0);
             for (int i = motorMultipliers.Length; i < (int)EKLeanValues.Leans.MaxLean; ++i)
             {
-                newMotorMult[i] = motorMultipliers[motorMultipliers.Length - 1];
+                newMotorMult[i] = newMotorMult[(int)GetFallbackLean((Leans)i)];
             }
             motorMultipliers = newMotorMult;
             changed = true;
@@ -82,13 +91,41 @@
             targets.CopyTo(newTargets, 0);
             for (int i = targets.Length; i < (int)EKLeanValues.Leans.MaxLean; ++i)
             {
-                newTargets[i] = targets[targets.Length - 1];
+                newTargets[i] = newTargets[(int)GetFallbackLean((Leans)i)];
             }
             targets = newTargets;
             changed = true;
         }
         // The result is true when either array grew.
         return changed;
+    }
+
+    /// <summary>
+    /// Returns the lean whose value stands in for a lean that has no entry of its own.
+    /// The result must come earlier in the enum than the lean passed in, because CheckArraySizes
+    /// fills the arrays in enum order. Only None returns itself.
+    /// </summary>
+    private static Leans GetFallbackLean(Leans lean)
+    {
+        switch (lean)
+        {
+            // Variants of the plain ragdoll.
+            case Leans.RagdollStraight:
+            case Leans.RagdollLimp:
+                return Leans.Ragdoll;
+
+            // The initial targets stop at Forwards, so Ragdoll shares that angle until it gets one.
+            case Leans.Ragdoll:
+            case Leans.StandForwards:
+                return Leans.Forwards;
+
+            // Everything else starts from the neutral pose.
+            case Leans.Backwards:
+            case Leans.Forwards:
+            case Leans.Sitting:
+            default:
+                return Leans.None;
+        }
     }
 
     public float GetAngle(Leans lean)
